A damage number over an enemy gets its position once, at the moment it is set, and then sits at that spot on the screen until it is hidden. If the enemy is knocked back or walks on, or if the camera moves, the number is left hanging over empty ground or seems to belong to another enemy. We want an inspector option that keeps the number over its enemy while it shows, and that behaves sensibly when the enemy disappears or leaves the view. It must be off by default, and player health loss numbers must never follow anything.

The placement of an enemy number happens entirely inside SetInit. It takes the position of enemy.curTransform, adds a height, projects that point to the screen with Camera.main, turns it back into a world point through the UI camera, sets z to 1 and assigns the result to transform.position. After that the only thing scheduled is the hide after showTime. Nothing touches the position again.

The result is a screen position frozen at the instant of the hit. Two different things make it wrong: the enemy can move, and the camera can move. The second is easy to overlook. Even if the enemy stands perfectly still, a panning camera carries it across the screen while the number stays put, because the number lives in UI space. So the useful thing to remember is the world point above the enemy, and the projection has to be repeated every frame, not only when the enemy has moved.

Take an enemy at (0, 0, 0) whose height works out at 1.8. Today the projected point is (0, 1.8, 0), once. If the enemy is pushed to (3, 0, 0) while the number is up, the number still marks the screen spot where (0, 1.8, 0) was. With following on, the point becomes (3, 1.8, 0) in the next LateUpdate and the number moves with it. With following off, the same arithmetic runs once in SetInit and the number lands exactly where it lands now.

Parenting the number to the enemy would be the obvious shortcut, but it does not fit. The number is placed through the UI camera, so it belongs to the UI and not to the scene the enemy stands in; under the enemy it would inherit the enemy's scale and vanish with it. Keeping the existing projection and repeating it is smaller and agrees with how the first placement is done. I therefore pull the second half of the projection into PlaceAt, so that the first frame and all later ones cannot drift apart.

I choose LateUpdate rather than Update so that movement done in Update is already in place when the number is positioned. If the camera is itself moved in a LateUpdate, the order between the two scripts decides whether the number trails by a frame. That still has to be checked in the scene, and script execution order can settle it if it shows.

The height is measured once, in SetInit, and kept in anchorHeight. Measuring it again each frame would mean fetching the CharacterController every time, and it would make the number bob if the controller's height changes during a crouch or a death. A fixed offset looks steadier, and the number is short-lived anyway.

The enemy may go away before the number does, and a killing blow is the most natural case. Here I do not want the number to disappear, since the last hit is the one the player most wants to read. When the enemy is destroyed or inactive, the last world point stays in use and is still projected, so the number remains over the place where the enemy fell even as the camera moves. I also drop the reference at that moment. Enemies are probably reused, and if one goes inactive at (3, 0, 0) and comes back at (20, 0, 0), the number must stay at (3, 1.8, 0) instead of jumping after it. The first placement in SetInit does not apply this check, so a number set on an enemy that is already inactive is placed as it is today.

Following also brings up a case that a single projection rarely meets: the camera can turn until the point lies behind it. WorldToScreenPoint then gives a z of zero or less, and its x and y are mirrored, so the number would slide across the view over nothing. In that case I hide the number. Blanking the digits and bringing them back later would need extra state on every slot for something this brief. The main camera being switched off during the display gets the same answer, which matches what SetInit already does when it finds the camera inactive at the start.

Hiding from LateUpdate should do what the timer does, namely kill the tweens on the transform and deactivate the object. I put those two calls in HideNum and let the timer callback use it as well, so both endings are the same. A number hidden early probably takes its pending timer with it, because Tool.SetCoroutine receives this component, but I would confirm that the helper really runs on it. If it does not, an old timer could cut a reused number short, and that risk already exists today whenever a number is set again before its time is up.

The state needs a reliable end. The object is deactivated on several paths, and clearing isFollowing at each of them would be easy to forget, so OnDisable clears it for all of them. One path does not pass through a deactivation: SetNum called on an object that is still showing an enemy number. It has to clear the flag itself, otherwise a health loss figure would be dragged over an enemy. GamePanel holds a public Damage field, and it probably serves the player's losses, so this guarantee matters there even if someone ticks the option on that object by mistake.

The option is a public bool, followEnemy, next to showTime and the sprite arrays, because whether a number follows is a matter of how a prefab should look and not something each hit decides. It starts as false, and objects saved without it get that value, so nothing changes until somebody turns it on. An extra argument on SetEnemyNum would push a presentation choice onto every caller.

There is one interaction to watch. The hide callback kills tweens on this transform, so something probably animates it. A scale or punch-scale tween works alongside following, but a tween on position would be overwritten by LateUpdate each frame. That is a further reason to leave the option off by default, and anyone enabling it should look at which tweens run on that object.

A play mode test should pin down several things. With the option off, moving the enemy leaves transform.position unchanged. With it on, the position matches the projection of the enemy's new point after a frame. Deactivating the enemy and reactivating it elsewhere leaves the number at the old world point. Turning the camera away hides it. Calling SetNum on a following object leaves its position alone from then on.

@@ -2,8 +2,9 @@
  * Shows a number as digit images for a limited time, either above an enemy or as player health
  * loss. Both entry points clamp the value to 0–99999, hide every slot, and deactivate the object
  * when the value is zero. Otherwise they fill the slots with the most significant digit at index
- * 0. SetEnemyNum then places the number over the enemy in UI space and schedules hiding, while
- * SetNum times itself with unscaled time.
+ * 0. SetEnemyNum then places the number over the enemy in UI space and schedules hiding; with
+ * followEnemy on, the number also stays over the enemy until then. SetNum times itself with
+ * unscaled time and never follows anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,17 @@
     public float showTime;
     public Image[] imgNum;
     public Sprite[] spNum;
+    // Keeps an enemy number over its enemy while it shows. When off, the number stays at the
+    // screen position it got when it was set.
+    public bool followEnemy = false;
     bool isStarted;
     Enemy enemy;
     float endTime1;
+    bool isFollowing;
+    // Height above the enemy's position, measured once when the number is set.
+    float anchorHeight;
+    // Last known world point of the number; outlives the enemy.
+    Vector3 worldAnchor;
     void Awake()
     {
     }
@@ -30,13 +39,50 @@
     void Start()
     {
         isStarted = true;
+    }
+
+    // Every way of hiding the number ends here, so a reused object never starts out following.
+    void OnDisable()
+    {
+        isFollowing = false;
+    }
+
+    // Projects again every frame, because the camera can move even when the enemy does not.
+    void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+        if (!CameraManager.Instance.MainCamera.gameObject.activeSelf)
+        {
+            HideNum();
+            return;
+        }
+        // An enemy that is gone is dropped for good, so the number stays where it was last seen
+        // and does not jump if the same enemy object is used again elsewhere.
+        if (enemy != null && !enemy.gameObject.activeInHierarchy)
+        {
+            enemy = null;
+        }
+        if (enemy != null)
+        {
+            worldAnchor = GetWorldAnchor();
+        }
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldAnchor);
+        // Behind the camera the projection is mirrored and would show the number in a wrong place.
+        if (screenPos.z <= 0)
+        {
+            HideNum();
+            return;
+        }
+        PlaceAt(screenPos);
     }
 
     void SetInit()
     {
         // Returns early with the object hidden when the main camera is inactive, because the
         // screen projection below needs it.
-        Transform tf = enemy.curTransform;
         if (!CameraManager.Instance.MainCamera.gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -46,18 +92,36 @@
         // a height of 0.8 at scale 1 becomes 1.2.
         float height = (enemy.GetComponent<CharacterController>().height* enemy.transform.localScale.x) > 2f ? 2 : (enemy.GetComponent<CharacterController>().height * enemy.transform.localScale.x);
         height = (height > 1.2f) ? height : 1.2f;
-        // Projects the world point to screen space with the game camera, then back into world
-        // space through the UI camera so it lines up on the UI.
-        Vector3 v = Camera.main.WorldToScreenPoint(tf.position + new Vector3(0, height, 0));
-        v = CameraManager.Instance.UICamera.ScreenToWorldPoint(v);
+        anchorHeight = height;
+        worldAnchor = GetWorldAnchor();
+        PlaceAt(Camera.main.WorldToScreenPoint(worldAnchor));
+        isFollowing = followEnemy;
+        // After showTime, kills any running tweens on this transform and hides the number.
+        Tool.SetCoroutine(this,()=> {
+            HideNum();
+        }, showTime, true);
+        
+    }
+
+    // World point above the enemy at which the number belongs.
+    Vector3 GetWorldAnchor()
+    {
+        return enemy.curTransform.position + new Vector3(0, anchorHeight, 0);
+    }
+
+    // Takes a point in the game camera's screen space and brings it back into world space through
+    // the UI camera, so the number lines up on the UI.
+    void PlaceAt(Vector3 screenPos)
+    {
+        Vector3 v = CameraManager.Instance.UICamera.ScreenToWorldPoint(screenPos);
         v.z = 1;
         transform.position = v;
-        // After showTime, kills any running tweens on this transform and hides the number.
-        Tool.SetCoroutine(this,()=> {
-            transform.DOKill();
-            gameObject.SetActive(false);
-        }, showTime, true);
-        
+    }
+
+    void HideNum()
+    {
+        transform.DOKill();
+        gameObject.SetActive(false);
     }
 
     //显示怪物损失血量
@@ -116,6 +180,8 @@
             imgNum[(int)Mathf.Log10(num) - i].gameObject.SetActive(true);
             imgNum[(int)Mathf.Log10(num) - i].overrideSprite = spNum[num / (int)Mathf.Pow(10, i) % 10];
         }
+        // The object may still be following an enemy from an earlier SetEnemyNum call.
+        isFollowing = false;
         // Uses unscaled time so the number still disappears while Time.timeScale is 0.
         endTime1 = Time.unscaledTime + showTime;
         gameObject.SetActive(true);
